The HUD's damage direction markers cannot be switched off or cleared. Once a hit is registered, its marker stays up for the full fade, even if the player respawns, a menu opens over the HUD, or the scene changes. Players who find the red flashes distracting also have no way to opt out. The HUD needs a way to turn the markers off entirely, so hits are ignored while they are off, and a way to drop every marker currently on screen at once. Today's callers must keep working unchanged, with the indicator on by default.

Right now the indicator has exactly one public entry point, ShowDamageFrom, and it is fire-and-forget. Each call picks a slot round-robin from `_nextIndex % MAX_INDICATORS` and sets a direction class on that slot. It strips the `--visible` class, pauses the slot's previous hide timer, and then schedules a callback on the next tick. That callback re-adds `--visible` and stores a new hide timer in `_hideTimers[slot]` that removes the class after `FADE_DURATION_MS`. Nothing outside the class can reach those timers or the class list, so nobody can stop a marker once it has been triggered.

That matters in a few ordinary situations. On respawn, a marker from the hit that killed the player stays on the fresh HUD for up to 1200 ms. When a pause or settings screen comes up, pending markers keep flashing behind it. And there is no opt-out for players who do not want the effect. `HUDController` hands every hit straight to `ShowDamageFrom(sourcePosition, playerHealth.transform)`, so without a switch on the indicator itself, every caller would need its own gate.

I want two things on the component. First, an on/off property, `IndicatorsEnabled`, which defaults to true. While it is false, ShowDamageFrom returns before it touches `Camera.main` or advances `_nextIndex`. Switching it to false also clears whatever is already showing. Second, a public `HideAll()` that the HUD can call on respawn or when a menu opens, without disabling the indicator for later hits. The property uses `HideAll()` internally, so there is one clearing routine.

One alternative the code itself suggests is to reuse the `enabledSelf` / `SetEnabled` machinery that every VisualElement already has. That only toggles the disabled pseudo-state for styling. It would not stop ShowDamageFrom from scheduling, and it would not cancel the timers already queued. Toggling `style.display` is the other obvious shortcut. It hides the container, but the queued callbacks would still fire and re-add `--visible`, so the old markers would come back the moment the container is shown again. Cancelling the scheduled items is the only approach that really leaves the slots clean. I am also avoiding the name `enabled`, so the new property cannot be confused with the built-in members.

Cancelling properly exposes a gap. The component keeps a handle to the hide timer but not to the deferred "show" callback created by the outer `indicator.schedule.Execute`. If I clear the slots between a hit and the next tick, that pending callback would still run, add `--visible` and start a fresh hide timer, so the marker would pop up after I asked for everything to be hidden. So I add a second array, `_showTimers`, parallel to `_hideTimers`, and store the outer scheduled item in it. In ShowDamageFrom I also pause the slot's previous pending show before scheduling the new one. This closes a smaller existing wrinkle as well. If the same slot is reused twice within one tick, which takes five hits in a tick, both deferred callbacks currently run. The first one's hide timer is then orphaned when the second overwrites `_hideTimers[slot]`. With the earlier show paused, only the newest one runs. The comment above that block says only the earlier hide is cancelled, so it needs to mention the pending show too.

`HideAll()` walks all `MAX_INDICATORS` slots. For each slot it pauses and nulls both the show and hide timers, then removes `--visible` from the slot. Removing the class is the same action the hide timer performs, so the marker goes back to its hidden style exactly as it would at the end of a normal fade. Any transition the stylesheet defines probably still applies. I leave the direction classes alone, because the next ShowDamageFrom on that slot strips and resets them anyway. I also reset `_nextIndex` to 0. After a clear, no slot is busy, so restarting the rotation at slot 0 is the natural choice. Pausing an item that has already run is the same call the code already makes on `_hideTimers[slot]` after a finished fade, so calling it on stale handles is fine.

The property setter returns early when the value does not change, so setting false twice does not clear twice. Setting it back to true does nothing beyond letting the next hit through, and markers reappear only for new damage. I deliberately do not replay hits that arrived while the indicator was off, because showing stale directions after a menu closes would be misleading.

Here is an example. Say three hits land and then the player dies and respawns, and the HUD calls `HideAll()` within the fade window. Today, with no such method, slots 0, 1 and 2 each stay `--visible` until 1200 ms after their own hit, and the next hit after respawn goes into slot 3. With the new code, all three lose `--visible` at once and their hide timers are paused, so no stray removal fires later. The next hit lands in slot 0 because `_nextIndex` is back to 0.

A second example: `IndicatorsEnabled` is false and a hit arrives from directly behind the camera. Today the `--bottom` class would be set on the next slot and the marker would flash. With the new code, ShowDamageFrom returns on its first line. `_nextIndex` does not move, no class changes, and nothing is scheduled.

Callers stay source-compatible. ShowDamageFrom keeps its signature, `HUDScreen` still constructs the element with the parameterless constructor and adds it, and the default of true preserves today's behaviour for everyone who never touches the new members. The constructor, the direction maths and the four direction classes stay as they are.

A test should pin down several things. A ShowDamageFrom followed by `HideAll()` before the panel's next scheduler tick never leaves any indicator with `--visible`. After `HideAll()`, the following hit uses slot 0. While `IndicatorsEnabled` is false, repeated hits neither add classes nor advance the rotation. Setting it back to true makes the next hit show normally, with the full fade duration. Finally, with five hits in a single tick, slot 0 ends with exactly one live hide timer.

@@ -14,7 +14,9 @@
         
         private readonly VisualElement[] _indicators;
         private readonly IVisualElementScheduledItem[] _hideTimers = new IVisualElementScheduledItem[MAX_INDICATORS];
+        private readonly IVisualElementScheduledItem[] _showTimers = new IVisualElementScheduledItem[MAX_INDICATORS];
         private int _nextIndex;
+        private bool _indicatorsEnabled = true;
 
         public DamageDirectionIndicator()
         {
@@ -32,9 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// When false, new hits are ignored and any markers on screen are hidden at once.
+        /// Enabled by default.
+        /// </summary>
+        public bool IndicatorsEnabled
+        {
+            get => _indicatorsEnabled;
+            set
+            {
+                if (_indicatorsEnabled == value) return;
+                _indicatorsEnabled = value;
+                if (!value) HideAll();
+            }
+        }
+
         // Показывает направление урона, передавая мировые координаты источника урона.
+        // Does nothing while IndicatorsEnabled is false.
         public void ShowDamageFrom(Vector3 sourceWorldPos, Transform playerTransform)
         {
+            if (!_indicatorsEnabled) return;
+
             var cam = Camera.main;
             // With no main camera nothing is shown.
             if (cam == null) return;
@@ -87,10 +107,12 @@
             }
 
             // The visible class is removed and re-added on the next tick to restart the fade when
-            // a slot is reused; the slot's earlier hide is cancelled so it cannot cut the new fade short.
+            // a slot is reused; the slot's earlier hide is cancelled so it cannot cut the new fade short,
+            // and any earlier show still pending for this slot is cancelled so only the newest one runs.
             indicator.RemoveFromClassList("damage-direction__indicator--visible");
             _hideTimers[slot]?.Pause();
-            indicator.schedule.Execute(() =>
+            _showTimers[slot]?.Pause();
+            _showTimers[slot] = indicator.schedule.Execute(() =>
             {
                 indicator.AddToClassList("damage-direction__indicator--visible");
                 (_hideTimers[slot] = indicator.schedule.Execute(() =>
@@ -99,5 +121,22 @@
                 })).ExecuteLater(FADE_DURATION_MS);
             });
         }
+
+        /// <summary>
+        /// Hides every marker right away and cancels pending shows and fades,
+        /// e.g. on respawn or when a menu covers the HUD. The next hit starts again at slot 0.
+        /// </summary>
+        public void HideAll()
+        {
+            for (int i = 0; i < MAX_INDICATORS; i++)
+            {
+                _showTimers[i]?.Pause();
+                _showTimers[i] = null;
+                _hideTimers[i]?.Pause();
+                _hideTimers[i] = null;
+                _indicators[i].RemoveFromClassList("damage-direction__indicator--visible");
+            }
+            _nextIndex = 0;
+        }
     }
 }
